A boss room's paths are only raw lists of points, so every attack pattern that follows one has to do its own arithmetic on neighbouring points. Boss code should be able to ask a path how long it is, and where something is and which way it heads after travelling a given distance. Before the start and past the end, the path should carry on in a straight line, so that a flock can trail in and out. It should also be possible to fetch a room's path by name. Loading a room again must replace its paths, not pile up duplicates. The saved format must not change.

PathList today is a name, a list of points and an OffsetIndex, plus the code that writes and reads the name and the points. It holds the shape of a flight path but answers no question about it. Anything that wants to move along the path has to take the points and work out segments itself, and the room offers nothing beyond the bare list of paths.

I know the cost of that from the crow flock pattern. It subtracts the second point from the first, places its spawn point at the first point plus that difference times an offset, and compares its own index with the point count as it advances. That is path geometry living in an attack pattern, and the next pattern that follows a path would probably have to repeat it. The knowledge belongs next to the points.

The natural unit for this is distance travelled. A follower that stores an index moves from corner to corner, and an even spacing between followers is awkward because segments differ in length. If each follower is described by one number, the leader's distance minus its own spacing, the whole flock falls out of one question asked several times. So I want a path to give its total Length, a position for a distance, and a direction for a distance.

One alternative is a normalised progress from zero to one. I prefer distance, because speed is then in world units and does not change when a designer lengthens a path. A caller who wants progress can multiply it by Length. The other alternative is an object that remembers where a follower is, but that puts state for a moving thing into editor data that several followers may share at once. GetPosition and GetDirection keep nothing between calls.

What happens outside the path matters as much as what happens on it. Clamping to the end points would stack every trailing crow on the first point until its turn came. The flock already places itself behind the start by extending the first segment backwards, so I make a negative distance do the same, and a distance past the end continues along the last segment. A caller that wants to stop at the end can compare its distance with Length.

Take a path through (0, 0), (100, 0) and (100, 50). Under the present lines a caller gets three vectors and nothing else. Under the new ones Length is 150. A distance of 120 gets past the first segment with 20 left over, so GetPosition returns (100, 20) and GetDirection returns (0, 1). A distance of -30 gives (-30, 0), still heading (1, 0), and a distance of 170 gives (100, 70).

The position and direction must agree on which segment they talk about, so both go through one private helper, FindSegment. It walks the points, keeps the start, unit direction and remaining offset of the current segment, and stops as soon as the offset is smaller than that segment's length. A negative offset is always smaller, which is why the first segment serves everything before the start. If the loop runs out, the values of the last segment remain, which serves everything after the end.

Corners need one fixed answer. At a distance of exactly 100 in the example the offset equals the first segment's length, so the test fails and the second segment is taken with offset 0. The position is (100, 0) either way, but the direction is that of the segment about to be flown, (0, 1). That suits a sprite that turns when it reaches the corner.

Two equal neighbouring points are easy to produce in an editor by placing a point twice. Their segment has length zero, and dividing by it would spread invalid numbers into positions. FindSegment skips such segments, and they add nothing to Length, so the path behaves as if the point were there once. When no two neighbours differ, there is no direction at all: GetDirection returns Vector2.Zero and GetPosition returns the first point for every distance.

An entirely empty path has no position to give. GetPosition then indexes Path[0] and fails with the same out-of-range exception that code indexing the first point gets today. Returning the world origin would be worse, because a boss would quietly fly off to a place nobody chose. Length is 0 for such a path and GetDirection still returns Vector2.Zero, so a caller has ways to check beforehand.

I compute Length on each read and do not store it. Path is a public list with a public setter, so points can be added or swapped without PathList noticing, and a stored value would go stale. The paths are drawn by hand and probably short, so one walk over the points is cheap.

On the room side, patterns need a way to pick a path that does not depend on its place in the list. GetPathByName returns the first entry whose Name matches, and null when there is none, so a pattern can fall back to something else. Nothing in these lines forces names to be unique, so the first-match rule is worth stating on Name itself. The comparison is exact, including case.

That lookup exposes a weakness in the room's Load. The present code adds the entries it reads to whatever PathList already holds, as its own comment says. A room saved with two paths and loaded twice into the same instance ends up with four entries, and a lookup by name would return an object from the older load, with the old points. Clearing the list before the count is read leaves two entries after the second load, all of them fresh. I clear the existing list and do not assign a new one, so anyone holding a reference to it sees the new contents. The bytes read are the same, so existing room data still loads.

Tests should pin down the example path at -30, 100, 120 and 170 for both position and direction, and Length at 150. A path with a doubled point should give the same answers as one without it, a single-point path should return that point and a zero direction, and an empty path should throw from GetPosition. For the room, I want a check that GetPathByName returns the first of two equal names and null for an unknown one, and that loading the same data twice leaves the saved number of paths. Whether the base class's own Load tolerates being run twice still has to be checked; that lies outside this work.

@@ -4,6 +4,9 @@
  * bounds, and writes them after the base class data in the same order in Save and Load. When the
  * room activates, it shows the "BG Mid Dark" background layer only if the "key_shadowgem" save
  * flag is set.
+ *
+ * Boss code follows a path by distance travelled: PathList gives its length and the position and
+ * direction at a distance, and ShamanRoom finds a path by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
     public class PathList
     {
+        /// <summary>
+        /// Names are not checked for duplicates. ShamanRoom.GetPathByName returns the first match.
+        /// </summary>
         public string Name { get; set; }
         public List<Vector2> Path { get; set; }
         /// <summary>
@@ -26,6 +32,21 @@
         /// </summary>
         public int OffsetIndex { get; set; }
 
+        /// <summary>
+        /// Sum of all segment lengths. It is computed on every read, because Path can be changed
+        /// from outside at any time.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float total = 0;
+                for (int i = 0; i + 1 < Path.Count; i++)
+                    total += Vector2.Distance(Path[i], Path[i + 1]);
+                return total;
+            }
+        }
+
         public string Title
         {
             get
@@ -37,6 +58,33 @@
         public PathList()
         {
             Path = new List<Vector2>();
+        }
+
+        /// <summary>
+        /// Position after travelling the given distance from the first point. A negative distance
+        /// extends the first segment backwards, and a distance beyond Length extends the last one
+        /// forwards. The path must have at least one point.
+        /// </summary>
+        public Vector2 GetPosition(float distance)
+        {
+            Vector2 start, direction;
+            float offset;
+            // Without a usable segment the path is a single spot.
+            if (!FindSegment(distance, out start, out direction, out offset))
+                return Path[0];
+            return start + direction * offset;
+        }
+
+        /// <summary>
+        /// Unit vector of travel at the given distance. Exactly on a corner it is the direction of
+        /// the next segment. It is Vector2.Zero if the path has no two different neighbours.
+        /// </summary>
+        public Vector2 GetDirection(float distance)
+        {
+            Vector2 start, direction;
+            float offset;
+            FindSegment(distance, out start, out direction, out offset);
+            return direction;
         }
 
         public void Save(BinaryWriter writer)
@@ -62,6 +110,36 @@
                 Path.Add(vector);
             }
         }
+
+        /// <summary>
+        /// Finds the segment for a distance and how far into it the distance reaches. Returns false
+        /// if every segment has zero length or there is none.
+        /// </summary>
+        private bool FindSegment(float distance, out Vector2 start, out Vector2 direction, out float offset)
+        {
+            start = Vector2.Zero;
+            direction = Vector2.Zero;
+            offset = 0;
+            bool found = false;
+            float passed = 0;
+            for (int i = 0; i + 1 < Path.Count; i++)
+            {
+                float length = Vector2.Distance(Path[i], Path[i + 1]);
+                // Two equal neighbours have no direction.
+                if (length == 0)
+                    continue;
+
+                start = Path[i];
+                direction = (Path[i + 1] - Path[i]) / length;
+                offset = distance - passed;
+                found = true;
+                // Past the end this never holds, so the last segment stays selected.
+                if (offset < length)
+                    break;
+                passed += length;
+            }
+            return found;
+        }
     }
 
     public class ShamanRoom : BossRoom, ICameraBounds
@@ -90,6 +168,14 @@
             :base()
         {
             PathList = new List<PathList>();  
+        }
+
+        /// <summary>
+        /// Returns the first path with exactly this name, or null if the room has none.
+        /// </summary>
+        public PathList GetPathByName(string name)
+        {
+            return PathList.FirstOrDefault(p => p.Name == name);
         }
 
         public override void Intialize(RoomInstance instance)
@@ -133,8 +219,9 @@
         public override void Load(BinaryReader reader)
         {
             base.Load(reader);
-            // Loaded entries are appended to the list the constructor created, without clearing
-            // it.
+            // Clearing first keeps a second load from leaving old paths that GetPathByName would
+            // find before the new ones.
+            PathList.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
